The master rank bar shows progress only as a fill, so a player cannot read how many master points they have or how many the bar stands for. Let a scene optionally attach a text that shows the points against the bar's end value and counts along with the fill. The wording should be adjustable in the inspector, including the points still missing, and the last rank should show no target. Scenes without a text keep the plain bar. Loading again mid-animation should replace the running animation, and destroying the bar should stop it.

The bar turns points into a percentage and then into three fill amounts, and the numbers themselves are never put on screen as text. A player at 150 points in a stretch from 100 to 200 sees a half-filled bar and nothing that says 150 or 200. I want those two numbers to be available as text, in a way that cannot disagree with the bar.

The first question is which target to print. The present calculation has two cases. In the first range, progress runs from zero to pointsNext. In every later range it runs from the value of the previous range to the value of rangeActual. Printing pointsNext everywhere would be the easy mistake, because in later ranges that is not the value the bar is measured against.

So the two ends of the bar become state of their own, pointsFrom and pointsTo. Each branch only picks its ends, and one formula after the branches produces the percentage. The arithmetic stays the same: all operands are still ints, multiplied by 100 before the division. For 75 points in a first range that ends at 200, today's line gives 75 * 100 / 200, which is 37. The shared formula gives (75 - 0) * 100 / (200 - 0), also 37.

For 150 points between 100 and 200, the present line gives 50 * 100 / 100, so 50, and the new one computes exactly the same. The gain is that the text can use 100 and 200 without working them out a second time. The comment about truncation sits on the first branch today, so it moves down to the formula it describes.

Next is how the text should move. A separate number tween over the whole animation looks simplest, but it would drift from the picture. The three segments play one after another, each with its own share of the time, and a segment that stays empty still takes its slot. With 150 points the right segment has nothing to fill, and an independent counter would go on counting while the bar stands still.

I prefer to read the bar itself. On each update of the sequence, the three fill amounts are weighted by sidePercentage and centerPercentage, which gives the part of the bar filled at that moment on the same 0 to 100 scale as the percentage. That is converted back to points between the two ends. Whatever easing the sequence uses, the number follows what is on screen.

Take side shares of 25 and a center share of 50, with the 100 to 200 example. When the left image is full and the center is a quarter full, the filled part is 25 plus 12.5, so 37.5, and the text reads "137 / 200" with the default format. When the center reaches one half, the filled part is 50 and the text reads "150 / 200". Under the present code there is no text at either moment.

Truncation needs care here. At 75 of 200 the bar stops at 37 percent, which converts back to 74 points, one short of the truth. The text therefore switches to pointsActual as soon as the filled part reaches the target percentage, with a tolerance of 0.01 because the weighted sum is made of floats. It also means that a reload with unchanged points, once the bar is at rest, keeps showing 75 instead of dipping to 74 and coming back.

The same test covers a bar that starts fuller than its target. The filled part is then above the percentage, so the text shows the player's real points at once while the bar shrinks, and it never shows more points than the player has. If the points go beyond the end of the bar, the fill cannot follow them, so the completion callback writes pointsActual as the last word.

In the last rank a target makes no sense, since nothing higher is left to reach. The text tells that case apart by rangeActual being equal to rangeNext and uses a second format with the points alone. Both formats are public fields, so a scene can choose its wording or its language. The normal one also receives the missing points, for instance 50 in the example above, and that number is kept from going below zero. A format that asks for a placeholder outside those documented would throw, which I accept as a setup mistake.

The sequence today is a local variable in AnimateBar, so nothing can stop it once it starts. A second load halfway leaves two sequences writing to the same images. With a text attached this becomes worse, because the older one would complete first and write the final number while the newer one is still counting. I keep a reference to the sequence and kill whatever is active before building the next, so the new fill continues from wherever the images stand.

The same reference matters at the end of the component's life. The update callback touches the text and the images, and it should not outlive them when the scene changes partway through. Stopping the sequence in OnDestroy handles that. This applies with or without a text, because a bar that is gone has no use for its animation either.

The text has to be optional. Home and results screens both hold a public MasterRankBar and call LoadData on it without arguments, and neither should need to change. When pointsLabel is empty, no callback is attached and the fills and their durations are the ones used now. When it is set, it is written once before the first update, so placeholder wording from the scene does not flash up.

A play mode test should pin the percentage for the two examples, 37 and 50, and the text at rest: "75 / 200" and "150 / 200". It should also check that the last rank prints only the points, that a bar without a text loads without errors, and that a second load during the animation ends on the newest points. The last thing worth a check is a reload with unchanged points, where the text should stay still throughout.

@@ -3,7 +3,8 @@
  * master rank icons. LoadData reads the points and works out the current and next ranges. It turns
  * the progress into a 0–100 percentage, maps that onto fill amounts for the left, center and right
  * images, and tweens those fills one after another. The width shares used for the mapping are
- * measured by InitLayout in Start, so LoadData must run after Start.
+ * measured by InitLayout in Start, so LoadData must run after Start. When a points label is
+ * assigned, it shows the points and the end value of the bar, and counts along with the fills.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,21 @@
     [Header("Bars Backgrounds")]
 	public Image[] background;
 
+    [Header("Points Label")]
+    /// <summary>
+    /// Optional text for the points; leave it empty to show only the bar.
+    /// </summary>
+    public TMP_Text pointsLabel;
+    /// <summary>
+    /// Text used while there is a higher rank to reach: {0} is the points, {1} the points at the
+    /// end of the bar and {2} the points still missing to get there.
+    /// </summary>
+    public string pointsFormat = "{0} / {1}";
+    /// <summary>
+    /// Text used in the last rank, where there is no target to show; {0} is the points.
+    /// </summary>
+    public string lastRankFormat = "{0}";
+
     private int pointsActual;
     private int pointsNext;
     private MasterRange rangeActual;
@@ -52,10 +68,29 @@
     private float percentageFillCenter;
     private float percentageFillRight;
 
+    /// <summary>
+    /// Difference, in percent of the bar, below which the fill counts as having reached its target.
+    /// </summary>
+    private const float fillTolerance = 0.01f;
+
+    /// <summary>
+    /// Points that the empty bar and the full bar stand for in the current range.
+    /// </summary>
+    private int pointsFrom;
+    private int pointsTo;
+
+    private Sequence barSequence;
+
     void Start()
     {
         InitLayout();
         SetBackgroundColor();
+    }
+
+    void OnDestroy()
+    {
+        // The running animation writes to the images and the label, so it must not outlive them.
+        this.StopBar();
     }
 
     /// <summary>
@@ -108,11 +143,11 @@
         MasterRange[] values = (MasterRange[])Enum.GetValues(this.rangeActual.GetType());
         int actualIndex = Array.IndexOf(values, this.rangeActual);
 
-        // In the first range, progress runs from zero; the operands are ints, so the division
-        // truncates, and 75 of 200 points gives 37.
+        // In the first range, progress runs from zero up to the next range's value.
         if (actualIndex == 0)
         {
-            this.percentage = this.pointsActual * 100 / this.pointsNext;
+            this.pointsFrom = 0;
+            this.pointsTo = this.pointsNext;
         }
         else
         {
@@ -120,8 +155,13 @@
 
             // In later ranges, progress is measured from the previous range's value up to the
             // current range's value; for example, 150 points between 100 and 200 gives 50.
-            this.percentage = (this.pointsActual - (int)Master.PrevRange(this.rangeActual)) * 100 / ((int)this.rangeActual - (int)Master.PrevRange(this.rangeActual));
-        }
+            this.pointsFrom = (int)Master.PrevRange(this.rangeActual);
+            this.pointsTo = (int)this.rangeActual;
+        }
+
+        // The operands are ints, so the division truncates, and 75 points between 0 and 200 gives
+        // 37.
+        this.percentage = (this.pointsActual - this.pointsFrom) * 100 / (this.pointsTo - this.pointsFrom);
 
 
         // The percentage is mapped onto the three segments: the segment it falls in is partly
@@ -152,6 +192,9 @@
     /// </summary>
     private void AnimateBar()
     {
+		// A previous load may still be animating; the new fills start from where it left the bar.
+		this.StopBar();
+
 		Sequence s = DOTween.Sequence();
 
         // The segments tween in sequence, each lasting 1.5 s times its width share, so filling the
@@ -161,6 +204,55 @@
 		s.Append(this.progressBarRight.DOFillAmount(this.percentageFillRight, animationLength * (this.sidePercentage / 100)));
 
 		s.SetEase (Ease.OutSine);
+
+		if (this.pointsLabel != null)
+		{
+			// Written once right away, so the text of the scene is not seen before the first update.
+			this.FollowBar();
+			s.OnUpdate(this.FollowBar);
+			// The bar cannot fill past its end, so the exact points are set when it finishes.
+			s.OnComplete(() => this.SetPointsLabel(this.pointsActual));
+		}
+
+		this.barSequence = s;
+    }
+
+    /// <summary>
+    /// Detiene la animacion de la barra si sigue en marcha
+    /// </summary>
+    private void StopBar()
+    {
+        if (this.barSequence != null && this.barSequence.IsActive())
+            this.barSequence.Kill();
+    }
+
+    /// <summary>
+    /// Muestra en el texto los puntos que corresponden al relleno actual de la barra
+    /// </summary>
+    private void FollowBar()
+    {
+        // Filled part of the whole bar, from 0 to 100, on the same scale as the percentage.
+        float filled = (this.progressBarLeft.fillAmount + this.progressBarRight.fillAmount) * this.sidePercentage
+            + this.progressBarCenter.fillAmount * this.centerPercentage;
+
+        // The percentage is truncated, so converting it back could fall short of the real points;
+        // once the bar is at its target, or beyond it, the real points are shown instead.
+        if (filled >= this.percentage - fillTolerance)
+            this.SetPointsLabel(this.pointsActual);
+        else
+            this.SetPointsLabel(this.pointsFrom + (int)((this.pointsTo - this.pointsFrom) * filled / 100));
+    }
+
+    /// <summary>
+    /// Escribe los puntos en el texto con el formato que corresponde al rango
+    /// </summary>
+    private void SetPointsLabel(int points)
+    {
+        // The same range as current and next means that there is no higher rank to reach.
+        if (this.rangeActual == this.rangeNext)
+            this.pointsLabel.text = string.Format(this.lastRankFormat, points);
+        else
+            this.pointsLabel.text = string.Format(this.pointsFormat, points, this.pointsTo, Mathf.Max(0, this.pointsTo - points));
     }
 
     /// <summary>
